Every setup check can run against either the debug stubs or the production implementation, but only when the caller passes the mode on each call. None of the wizard pages do, so there is no way to run the whole setup flow in debug mode short of editing every call site, and a forgotten argument silently mixes modes. I want one process-wide switch, off by default, that all routed checks follow when no mode is given. An explicit argument should still win, and all existing calls must behave exactly as they do today.

Today each routing method in SetupHelpers (VerifyCode, VerifyBBISConnect, VerifyServerRead, VerifyServerWrite and SetupTaskScheduler) takes a `bool debug = false` parameter and branches on it: true goes to SetupHelpersDebug, false goes to SetupHelpersProd. The only way to pick the debug side is to pass true on that particular call. IsUserAnAdmin has no parameter at all and always checks the real Windows identity.

What I know of the program is that the wizard pages call these methods without a mode. The BBIS page calls `SetupHelpers.VerifyBBISConnect(di)`. The site page calls `VerifyCode(code, di)`. The scheduler page chains VerifyServerRead(di), VerifyServerWrite(di) and SetupTaskScheduler() with no argument. So the debug stubs cannot be reached from the running application. Wiring a flag through every page would mean touching each call and remembering it on any new one. If one page were missed, the checks would quietly split between stub and production, and the header promises a mode switch "without other changes".

The cleanest place to decide this is the router itself, because choosing a mode is the whole job of this file. I am adding a static `DebugMode` property that defaults to false, plus a private `UseDebug(bool? debug)` helper that returns `debug ?? DebugMode`. Each routed method's parameter becomes `bool? debug = null` and its branch becomes `if(UseDebug(debug))`. Passing nothing now means "follow the process-wide setting", and passing true or false still forces that mode for the one call. I keep the file's mixed `if(` and `if (` spacing as it stands in each method.

I considered leaving the parameter as `bool debug = false` and OR-ing it with the static flag. That breaks the override: a caller that explicitly wants production (`debug: false`) would be pushed into the stubs whenever DebugMode is on. The nullable parameter lets the method tell "not specified" apart from "explicitly false". I also considered reading an environment variable inside the file. That would add a setting the deployment does not know about, so I leave the startup code to decide how DebugMode is set.

Compatibility is the main thing to check. A call with no mode argument still compiles and, with DebugMode at its default of false, still reaches SetupHelpersProd exactly as before. A call passing a literal `true` or `false` compiles because bool converts implicitly to `bool?`, and `UseDebug` returns that value unchanged. Named-argument calls such as `debug: true` also still work. The method names, return types and the other parameters stay as they are, so the test calls like `VerifyCode("not-a-site-code", new DependencyInjector(false))` and `Assert.True(SetupHelpers.VerifyServerRead(di))` bind the same way and get the same production results. The debug branch of VerifyBBISConnect still hands only `di.ConnectionString` to the stub, so that comment stays true.

IsUserAnAdmin stays outside the switch. The header already says it always tests the real identity, and no debug stub for it exists to route to. I rewrite the header comment so it explains how the mode is chosen, per call or through the process-wide default, and still names IsUserAnAdmin as the exception.

Two examples. Call `SetupHelpers.VerifyServerRead(di)`. Today `debug` is false, so it returns `SetupHelpersProd.VerifyServerRead(di)`. After the change, with DebugMode left false, `UseDebug(null)` is false and the result is the same production call. With DebugMode set to true, `UseDebug(null)` is true and it returns `SetupHelpersDebug.VerifyServerRead()`. Now call `SetupHelpers.VerifyServerWrite(di, false)` while DebugMode is true: `UseDebug(false)` is false, so it still runs `SetupHelpersProd.VerifyServerWrite(di)`.

Edge cases. DebugMode is static process state, so tests that set it must restore it afterwards. Otherwise later tests that rely on the production default would start hitting stubs, and the order tests run in would decide the results. It is a plain auto-property with no locking. That is fine because the intent is to set it once at startup, before the wizard runs any checks, and my comment on the property says so. Flipping it while the scheduler page is partway through its chain could still mix modes, but that is the caller's choice.

Tests should pin three things. With DebugMode at its default, calls with no mode reach production, which the existing cases already cover. With DebugMode true, a call with no mode reaches the stub. With DebugMode true and an explicit `false`, the call still reaches production. Each test should reset DebugMode in a finally block or in teardown.

@@ -1,6 +1,8 @@
 /*
- * Routes each setup check to the debug stubs or to the production implementation according to the
- * debug flag. The one exception is IsUserAnAdmin, which always tests the real Windows identity.
+ * Routes each setup check to the debug stubs or to the production implementation. A caller may
+ * choose the mode for a single call through the debug argument; when it passes nothing, the
+ * process-wide DebugMode setting decides, and that defaults to production. The one exception is
+ * IsUserAnAdmin, which always tests the real Windows identity.
  * Both sides return the same shapes, a keyed dictionary for the code check and booleans for the
  * rest, so callers can switch modes without other changes.
  */
@@ -10,9 +12,21 @@
 {
     public class SetupHelpers
     {
-        public static Dictionary<string, string> VerifyCode(string code, DependencyInjector di, bool debug = false)
+        // Mode used by every routed check whose caller does not pass debug explicitly. Set it once
+        // at startup, before any check runs, so the whole setup flow consistently uses either the
+        // debug stubs or the production implementation.
+        public static bool DebugMode { get; set; } = false;
+
+        // An explicit argument always wins over DebugMode, so calls that pass true or false keep
+        // their meaning; only calls that leave debug out follow the process-wide setting.
+        private static bool UseDebug(bool? debug)
         {
-            if(debug)
+            return debug ?? DebugMode;
+        }
+
+        public static Dictionary<string, string> VerifyCode(string code, DependencyInjector di, bool? debug = null)
+        {
+            if(UseDebug(debug))
             {
                 return SetupHelpersDebug.VerifyCode(code);
             }
@@ -20,9 +34,9 @@
             return SetupHelpersProd.VerifyCode(code, di);
         }
 
-        public static bool VerifyBBISConnect(DependencyInjector di, bool debug = false)
+        public static bool VerifyBBISConnect(DependencyInjector di, bool? debug = null)
         {
-            if(debug)
+            if(UseDebug(debug))
             {
                 // The debug stub receives only the connection string, not the whole
                 // DependencyInjector.
@@ -32,9 +46,9 @@
             return SetupHelpersProd.VerifyBBISConnect(di);
         }
 
-        public static bool VerifyServerRead(DependencyInjector di, bool debug = false)
+        public static bool VerifyServerRead(DependencyInjector di, bool? debug = null)
         {
-            if(debug)
+            if(UseDebug(debug))
             {
                 return SetupHelpersDebug.VerifyServerRead();
             }
@@ -42,9 +56,9 @@
             return SetupHelpersProd.VerifyServerRead(di);
         }
 
-        public static bool VerifyServerWrite(DependencyInjector di, bool debug = false)
+        public static bool VerifyServerWrite(DependencyInjector di, bool? debug = null)
         {
-            if (debug)
+            if (UseDebug(debug))
             {
                 return SetupHelpersDebug.VerifyServerWrite();
             }
@@ -61,9 +75,9 @@
             return principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
         }
 
-        public static bool SetupTaskScheduler(bool debug = false)
+        public static bool SetupTaskScheduler(bool? debug = null)
         {
-            if (debug)
+            if (UseDebug(debug))
             {
                 return SetupHelpersDebug.SetupTaskScheduler();
             }
